Verlet objects can be added to their system but never taken out again: the system offers no way to remove one, so a rope or chain that is finished keeps being updated and drawn. Please let callers remove a single verlet object and learn whether it was held.

Removal has to be safe at any moment, including from inside an object's own update, draw or chamber callback. A removed object gets no further calls from the system, the others keep their order and miss no call, and the entity count drops at once. Passes should skip an empty entry rather than fail on it.

The system holds its objects in `entities`, and the only public way to change that list here is `Add`. Nothing public takes an object out, so once a verlet object is in, every `Update`, `DrawBackground1`, `OnChamberActivate` and `OnChamberDeactivate` keeps reaching it. The list is protected, so a subclass could call `Remove` on it directly, but outside code has no route at all. I want a public counterpart to `Add` that also tells the caller whether the object was held.

Forwarding to the list's own `Remove` is not enough, because of how the loops are written. Each one reads `entities.Count` into `c` once and then indexes up to that number. The comment in `Update` explains that this is deliberate: an object added during the pass waits for the next one. The price is that the loop assumes the list never shrinks under it. The natural moment to remove a verlet object is probably in the middle of gameplay logic, which may well run inside one of these passes.

Take a list of A, B and C where B takes A out during its own update, through the raw list. Under the present loop `c` is 3 and `i` is 1 when the list becomes B, C. C slides into index 1, which is already done, so it gets no update. The loop goes on to `i` equal to 2 and `entities[2]` throws an `ArgumentOutOfRangeException`. So one early removal both skips a neighbour and breaks the pass.

My answer is to leave positions alone while a pass is running. `Remove` looks up the index, and if `passDepth` is 0 it calls `RemoveAt` straight away. Otherwise it sets the slot to null and counts it in `emptiedSlots`. The loops skip null slots, and `EndPass` takes them out when the outermost pass finishes. In the example the list becomes null, B, C, the loop reaches index 2 and updates C, and afterwards the list is B, C.

I considered keeping a separate list of objects waiting to be removed and leaving `entities` untouched until the end of the pass. That goes wrong when an object is removed and added back within one pass, because the later clean-up cannot tell the old entry from the new one. Emptying the slot has no such ambiguity: the new entry is appended and survives. Walking backwards would tolerate self-removal, but it reverses the update and draw order, and removing an arbitrary other object could still disturb it. Re-reading the count every step would avoid the exception, yet it would still skip C and would also let new objects into the current pass.

The additions rule holds as it stands. Suppose B removes itself and adds D during `Update` on A, B, C. `c` is still 3, the slots are A, null, C, D, so C is updated and D waits. `EntitiesCount` gives 4 minus 1, which is 3, and after `EndPass` the list is A, C, D with the same count. Subtracting `emptiedSlots` matters because whoever reads the count through the base class should see the removal at once, not at the end of the pass.

I use a depth counter rather than a flag because one pass may start another: an object's update could plausibly lead to a chamber being deactivated. With a flag, the inner pass would compact the list while the outer loop is still holding an index and a count. With `passDepth`, only the return to 0 compacts. If an object throws, the exception leaves the loop as it does today and the depth stays one too high. Removal then still works, since slots are emptied, skipped and subtracted, but they are no longer compacted. I accept that instead of wrapping four loops in try/finally, because an exception escaping here probably ends the session anyway.

A few smaller cases need a decision. `Remove(null)` returns false, otherwise during a pass it could match an already emptied slot and count it twice. `Add` does not reject duplicates, so `Remove` takes out only the first entry of an object and a second call takes the next. A null entry that got into the list some other way used to raise a `NullReferenceException` in the loops and is now passed over. `Remove` does not call `OnChamberDeactivate` on the object; that stays with the caller, who knows why it is going.

Existing callers are unaffected: `VerletObject` builds a system with the parameterless constructor and calls `InitializeForLoad`, and the Lua bindings construct one the same way. The bindings are generated, so scripts will probably need them regenerated before they can remove anything. I still have to check that the base class has no member called `Remove` that this one would hide, and that saving never happens inside a pass, when the list could briefly hold nulls.

Tests should pin the behaviour per pass, not just for `Update`. With three objects, the middle one should remove the first, itself and the last in turn, and each time the survivors must get exactly one call in their original order. Removing the last from the middle must mean that the last gets no call at all. Further cases are the count read right after a removal inside a pass, remove followed by add of the same object, a nested pass with a removal in the inner one, and a false result for an object that was never added.

@@ -17,16 +17,55 @@
 
         protected readonly List<VerletObject> entities = new List<VerletObject>();
 
+        // Passes over the list now running; above one when an object's callback starts another.
+        private int passDepth;
+
+        // Slots set to null by Remove during a pass and not yet taken out of the list.
+        private int emptiedSlots;
+
         protected override int EntitiesCount
         {
             get
             {
-                return entities.Count;
+                return entities.Count - emptiedSlots;
             }
         }
         public override void Add(VerletObject obj)
         {
             entities.Add(obj);
+        }
+
+        /// <summary>
+        /// Takes the first entry of an object out of the list and returns whether there was one.
+        /// During a pass the entry is only emptied, and its slot goes when the pass ends.
+        /// </summary>
+        public bool Remove(VerletObject obj)
+        {
+            int index = entities.IndexOf(obj);
+            if (obj == null || index < 0)
+            {
+                return false;
+            }
+            if (passDepth == 0)
+            {
+                entities.RemoveAt(index);
+            }
+            else
+            {
+                entities[index] = null;
+                emptiedSlots++;
+            }
+            return true;
+        }
+
+        private void EndPass()
+        {
+            passDepth--;
+            if (passDepth == 0 && emptiedSlots > 0)
+            {
+                entities.RemoveAll(e => e == null);
+                emptiedSlots = 0;
+            }
         }
 
         public VerletObjectSystem() : base(ObjectTypeOrder.VERLET, 0)
@@ -43,35 +82,55 @@
         public override void Update()
         {
             // The count is read once, so an object added during this pass is first updated on the
-            // next pass.
+            // next pass. An object removed during it leaves an empty slot, so no index shifts.
+            passDepth++;
             for (int i = 0, c = entities.Count; i < c; i++)
             {
-                entities[i].Update();
+                if (entities[i] != null)
+                {
+                    entities[i].Update();
+                }
             }
+            EndPass();
         }
 
         public override void DrawBackground1(BatchManager batches)
         {
+            passDepth++;
             for (int i = 0, c = entities.Count; i < c; i++)
             {
-                entities[i].Draw(batches);
+                if (entities[i] != null)
+                {
+                    entities[i].Draw(batches);
+                }
             }
+            EndPass();
         }
 
         public override void OnChamberActivate()
         {
+            passDepth++;
             for (int i = 0, c = entities.Count; i < c; i++)
             {
-                entities[i].OnChamberActivate();
+                if (entities[i] != null)
+                {
+                    entities[i].OnChamberActivate();
+                }
             }
+            EndPass();
         }
 
         public override void OnChamberDeactivate()
         {
+            passDepth++;
             for (int i = 0, c = entities.Count; i < c; i++)
             {
-                entities[i].OnChamberDeactivate();
+                if (entities[i] != null)
+                {
+                    entities[i].OnChamberDeactivate();
+                }
             }
+            EndPass();
         }
 
         public class Data : ObjectSystemData<VerletObjectSystem>
